The lot_template mapping goes through its properties twice: one run of bare registrations, then a second run that names the columns. Most of the first run sets nothing, and what is configured for LOT_TEMPLATE_ID is split between the two. Anyone adding or changing a property has to work out which run matters and keep both in step. Each property should be configured in one place, with everything that applies to it readable there. The resulting model must stay exactly as it is: same table, key, required setting, column names and nullability. The comments should describe the simpler layout.

Configure currently handles the entity in two passes. After HasKey it calls builder.Property for WH_ID, LOT_TEMPLATE_ID, LOT_TEMPLATE_NAME and so on down to UPDATED_BY, and after ToTable it starts again from WH_ID, this time with HasColumnName. In the first pass only LOT_TEMPLATE_ID carries a setting, namely IsRequired. Every other call there asks for a property builder and drops it. The comment above the second pass even has to explain that Property returns the same builder, so that the repeated entries are not mistaken for duplicates.

The cost falls on whoever maintains it. The first pass looks like a list of what is mapped, but it isn't what decides that: a Property call with HasColumnName registers the property just as well as a bare one. Someone adding a column can reasonably believe two lines are needed, and someone checking whether LOT_TEMPLATE_ID is required finds nothing about it on the line that names its column. Two lists that must agree, with nothing enforcing it, tend to drift apart.

I keep the pass with the column names and drop the bare one, because the named pass holds nearly all the information. Going the other way, by moving HasColumnName up into the first list, would touch every mapped line for the same result. I also considered a loop over property names for the regular cases, since each column name equals its property name. That would give up the typed lambdas, and it would defeat the stated purpose of the explicit names, which is that a renamed property keeps its column. Plain lines with literal strings are the better fit here.

The one setting that has to survive is IsRequired, so it moves onto the LOT_TEMPLATE_ID line, ahead of HasColumnName. Both are fluent calls on the same property builder, so chaining them is equivalent to making them in two statements. The key already makes the property required in Entity Framework Core, so the call is arguably redundant, but it states the intent and I would rather not mix its removal into a tidy-up. HasKey and the comment about uniqueness across warehouses stay where they are.

Two properties show the effect. For LOT_TEMPLATE_ID, the present code first marks the property required and later sets its column to LOT_TEMPLATE_ID; the new code does both in one statement and ends with a required key property on that same column. For LT_UDF1, the present code makes a bare call that changes nothing and then sets the column name to LT_UDF1; the new code makes only the second call, with the same outcome. The IS_ flags behave like LT_UDF1: no type or nullability setting exists for them before or after, so those still follow the entity class.

Three comments need attention. The header describes a first and a second block, which stops being true, so it has to say that each property is configured once. The remark about the same builder being returned loses its subject and gives way to a short rule that further settings belong on the property's existing line. The remark about the IS_ flags is still useful, so it moves next to their column names, worded to allow for the column name being set. Before dropping the bare calls I need to confirm that every one of them, including LT_UDF2, LT_UDF3 and UPDATED_BY, has its counterpart with a column name; a property lacking one would then rest on convention alone.

A test should pin down the built model rather than the calls. It would apply lot_templateMap to a ModelBuilder and check that the table is LOT_TEMPLATE, that the primary key consists of LOT_TEMPLATE_ID only, that this property is not nullable, and that each mapped property has the expected column name. Comparing nullability for IS_ACTIVE, IS_SYS_CREATED and IS_GLOBAL with their entity types would cover the flags. Such a test should pass equally on the present code, which is what I want from a change that only alters the layout.

@@ -1,8 +1,7 @@
 /*
- * Maps the lot_template entity to the LOT_TEMPLATE table in Entity Framework Core. The first block
- * sets LOT_TEMPLATE_ID as the required key and registers the other properties, and the second
- * block gives every property an explicit column name. No relationships are declared in this
- * configuration.
+ * Maps the lot_template entity to the LOT_TEMPLATE table in Entity Framework Core.
+ * LOT_TEMPLATE_ID is the required key, and each property is configured once, together with its
+ * explicit column name. No relationships are declared in this configuration.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,31 +19,13 @@
             // LOT_TEMPLATE_ID alone is the key, so a template ID must be unique across all
             // warehouses' rows even though WH_ID is stored beside it.
             builder.HasKey(t => t.LOT_TEMPLATE_ID);
-            builder.Property(t => t.WH_ID);
-            builder.Property(t => t.LOT_TEMPLATE_ID).IsRequired();
-            builder.Property(t => t.LOT_TEMPLATE_NAME);
-            builder.Property(t => t.LOT_TEMP_GROUP);
-            builder.Property(t => t.LT_UDF1);
-            builder.Property(t => t.LT_UDF2);
-            builder.Property(t => t.LT_UDF3);
-            builder.Property(t => t.LT_UDF4);
-            builder.Property(t => t.LT_UDF5);
-            builder.Property(t => t.LT_REMARK);
-            // The IS_ flags get no extra settings, so their column types and nullability follow
-            // the property types in the entity class.
-            builder.Property(t => t.IS_ACTIVE);
-            builder.Property(t => t.IS_SYS_CREATED);
-            builder.Property(t => t.IS_GLOBAL);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
             builder.ToTable("LOT_TEMPLATE");
-            // Explicit column names keep the mapping fixed if a property is renamed, and Property
-            // here returns the same builder as above, so each entry is extended rather than
-            // duplicated.
+            // Explicit column names keep the mapping fixed if a property is renamed. Each property
+            // has a single entry, so any further setting for it belongs on that same line.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.LOT_TEMPLATE_ID).HasColumnName("LOT_TEMPLATE_ID");
+            builder.Property(t => t.LOT_TEMPLATE_ID).IsRequired().HasColumnName("LOT_TEMPLATE_ID");
             builder.Property(t => t.LOT_TEMPLATE_NAME).HasColumnName("LOT_TEMPLATE_NAME");
             builder.Property(t => t.LOT_TEMP_GROUP).HasColumnName("LOT_TEMP_GROUP");
             builder.Property(t => t.LT_UDF1).HasColumnName("LT_UDF1");
@@ -53,6 +34,8 @@
             builder.Property(t => t.LT_UDF4).HasColumnName("LT_UDF4");
             builder.Property(t => t.LT_UDF5).HasColumnName("LT_UDF5");
             builder.Property(t => t.LT_REMARK).HasColumnName("LT_REMARK");
+            // The IS_ flags get no settings beyond the column name, so their column types and
+            // nullability follow the property types in the entity class.
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.IS_SYS_CREATED).HasColumnName("IS_SYS_CREATED");
             builder.Property(t => t.IS_GLOBAL).HasColumnName("IS_GLOBAL");
